The slide-in panel that opens on a sideways shake or the R key behaves poorly. Every open starts its own hide timer, so opening it again while it is showing does not keep it open: it still slides away three seconds after the first open. A shake that lasts several frames restarts the slide tween and piles up timers. The closeBTM button does nothing, so the panel cannot be dismissed early. The panel should hide a fixed time after the most recent open, and closeBTM should close it at once. The shake threshold, open duration and hidden position should be settable in the inspector.

Today the panel is driven by two private routines. OpenBtm tweens BTM's anchored y to 0 over 0.25 seconds and starts a fresh HideBtm coroutine on every call. HideBtm waits a hard-coded three seconds and tweens the panel back to y 200. Nothing tracks whether the panel is already open, and nothing remembers the coroutine that was started, so every call adds another independent timer.

Two paths reach OpenBtm. Update calls it whenever the absolute x acceleration is above 1.2 and the firstTime preference exists, and it calls it when R goes down. The shake check runs every frame, so a single physical shake that stays above the threshold for a handful of frames calls OpenBtm once per frame. Each of those calls restarts the 0.25 second tween and queues another HideBtm.

Here is what that means in numbers. If R is pressed at t=0 and again at t=2, the first timer fires at t=3 and slides the panel away, even though the user asked for it again one second earlier. The second timer fires at t=5 and tweens a panel that is already at 200. A shake that stays above 1.2 g for ten frames at 60 fps gives ten restarted open tweens and ten coroutines, all firing within a sixth of a second of each other three seconds later.

The third gap is in Clicked. Its switch has a "closeBTM" case that only breaks, and the summary says that confirmBTM is the only name with built-in behaviour. The naming of closeBTM beside confirmBTM, which fades out and loads the Splash scene, strongly suggests both buttons sit on this panel. As things stand, the close button cannot dismiss it. The user has to wait out the timer.

My fix keeps one timer per panel. I store the running hide coroutine in a Coroutine field. OpenBtm stops that coroutine if there is one and starts a new one, so the hide always lands btmOpenSeconds after the most recent open. I also keep a btmOpen flag. OpenBtm only kills running tweens on the rect transform and starts the slide-in when the panel is not already open. A repeated open while it is showing therefore just refreshes the timer and does not restart a tween that has already finished. A new public CloseBtm stops the pending timer, and if the panel is open it clears the flag, kills any tween and slides to btmHiddenY over the same 0.2 seconds used today. HideBtm now waits btmOpenSeconds, sets the stored coroutine to null, and calls CloseBtm. Nulling first matters: otherwise CloseBtm would call StopCoroutine on the coroutine that is running it.

I considered adding a cooldown to the shake check so OpenBtm fires only once per shake. But restarting the timer already makes repeated calls cheap and harmless. A cooldown would also add another number to tune, and it would not help the R key or the stacked timers. Toggling on R also came to mind. But the existing behaviour is "R opens", and closing now has its own path through closeBTM, so I leave R as an open that refreshes the timer.

The three options become public fields: shakeThreshold defaulting to 1.2, btmOpenSeconds defaulting to 3, and btmHiddenY defaulting to 200. The defaults equal the literals they replace, so a scene that never touches them behaves the same for a single open. Only repeated opens differ. Being public, they serialize into the inspector on each scene's TouchStates subclass. The comment above the shake check mentions 1.2 g, so I reword it to refer to the threshold and to say that a long shake keeps the panel open. The OpenBtm summary claims each call starts its own timer, which will be false, so it gets rewritten. The Clicked summary gets rewritten to describe closeBTM too.

CloseBtm is public and virtual, in line with the other feedback helpers such as FadeBlackIn. A subclass can then close the panel from its own click handling or override the close animation. OpenBtm and HideBtm stay private, as they are now.

There are some edge cases. The btmOpen flag starts false, which assumes the panel is at its hidden position when the scene loads. That is consistent with the current code, which only ever moves it between 0 and 200, but it is now an assumption worth a comment on btmHiddenY. If closeBTM is clicked while the panel is already hidden, CloseBtm only clears a null timer and does nothing visible. If OpenBtm is called while a hide tween is still running, btmOpen is already false, so the hide tween is killed and the panel slides back in from wherever it is. Killing tweens on the rect transform only affects tweens targeting that transform. The fade overlay tweens target blackOverlay's Image, so they are untouched.

Callers barely change. Subclasses such as TouchStates_03, TouchStates_04 and TouchStates_05 override ExtendedClicks, and Clicked still calls it after the switch for every click, closeBTM included. So any of them that already react to closeBTM still get it, now with the panel also closing. TouchStates_00 overrides DisableShakeScreen, which is still called when the shake fires without the firstTime key. The test that adds TouchStates_03 gets the same component with three extra serialized fields at their defaults.

A test should pin down the timing. Open the panel, advance two seconds, open again, and assert that it is still at y 0 just after the original three-second mark and at btmHiddenY after five seconds. Another check is that a closeBTM click moves the panel to btmHiddenY without waiting. A third is that changing shakeThreshold changes which acceleration values open the panel, for example that 1.3 no longer opens it with a threshold of 1.5. Finally, a test should confirm that repeated opens leave at most one hide coroutine pending.

@@ -54,6 +54,20 @@
     /// </summary>
     private float dpiScaler = 1;
     public Image BTM;
+    /// <summary>
+    /// Sideways acceleration on x, in g, above which a shake opens the panel.
+    /// </summary>
+    public float shakeThreshold = 1.2f;
+    /// <summary>
+    /// Seconds the panel stays open after the most recent open before it slides back.
+    /// </summary>
+    public float btmOpenSeconds = 3f;
+    /// <summary>
+    /// Anchored y the panel slides back to when it hides. The panel is assumed to start there.
+    /// </summary>
+    public float btmHiddenY = 200f;
+    private Coroutine hideBtmRoutine;
+    private bool btmOpen;
 
     void Awake()
 	{
@@ -101,11 +115,12 @@
             Application.Quit();
         }
 
-        // A sideways shake above 1.2 g on x opens the panel only if the firstTime preference
-        // exists; otherwise the subclass hook runs.
+        // A sideways shake above shakeThreshold g on x opens the panel only if the firstTime
+        // preference exists; otherwise the subclass hook runs. A shake that lasts several frames
+        // keeps the panel open instead of stacking hide timers.
         float absAcceleration = Mathf.Abs(Input.acceleration.x);
 
-            if (absAcceleration > 1.2f)
+            if (absAcceleration > shakeThreshold)
             {
             if (PlayerPrefs.HasKey("firstTime"))
             {
@@ -358,9 +373,9 @@
     public virtual void ExtendedStopScrolling() { }
 
     /// <summary>
-    /// Only confirmBTM has built-in behaviour: it fades to black and loads the Splash scene after
-    /// one second, the length of the fade. Every click, including null, also reaches
-    /// ExtendedClicks.
+    /// Two names have built-in behaviour: confirmBTM fades to black and loads the Splash scene
+    /// after one second, the length of the fade, and closeBTM slides the panel away at once.
+    /// Every click, including null, also reaches ExtendedClicks.
     /// </summary>
     protected virtual void Clicked(GameObject clickedObj)
     {
@@ -372,6 +387,7 @@
                 switch (clickedObj.name)
                 {
                     case "closeBTM":
+                        CloseBtm();
                         break;
                     case "confirmBTM":
                         FadeBlackIn();
@@ -464,18 +480,47 @@
 
 
     /// <summary>
-    /// Slides the panel to y 0 and moves it back to y 200 after three seconds; each call starts its
-    /// own timer.
+    /// Slides the panel to y 0 unless it is already open, and (re)starts a single timer that hides
+    /// it btmOpenSeconds after the most recent call.
     /// </summary>
     void OpenBtm()
     {
-        BTM.rectTransform.DOAnchorPosY(0f, 0.25f).SetEase(Ease.InOutQuad);
-        StartCoroutine(HideBtm());
+        if (!btmOpen)
+        {
+            btmOpen = true;
+            BTM.rectTransform.DOKill();
+            BTM.rectTransform.DOAnchorPosY(0f, 0.25f).SetEase(Ease.InOutQuad);
+        }
+        if (hideBtmRoutine != null)
+        {
+            StopCoroutine(hideBtmRoutine);
+        }
+        hideBtmRoutine = StartCoroutine(HideBtm());
+    }
+
+    /// <summary>
+    /// Cancels any pending hide timer and, if the panel is open, slides it back to btmHiddenY.
+    /// </summary>
+    public virtual void CloseBtm()
+    {
+        if (hideBtmRoutine != null)
+        {
+            StopCoroutine(hideBtmRoutine);
+            hideBtmRoutine = null;
+        }
+        if (btmOpen)
+        {
+            btmOpen = false;
+            BTM.rectTransform.DOKill();
+            BTM.rectTransform.DOAnchorPosY(btmHiddenY, 0.2f).SetEase(Ease.InOutQuad);
+        }
     }
 
     IEnumerator HideBtm()
     {
-        yield return new WaitForSeconds(3);
-        BTM.rectTransform.DOAnchorPosY(200, 0.2f).SetEase(Ease.InOutQuad);
+        yield return new WaitForSeconds(btmOpenSeconds);
+        // Cleared first so CloseBtm does not stop the coroutine that is running it.
+        hideBtmRoutine = null;
+        CloseBtm();
     }
 }
